The XML readers for electric-vehicle metadata and definitions let callers leave out the prefix, the namespace manager, or both, but only leaving out both works properly. A prefix passed alone comes with a manager that binds only ns. A manager passed alone is queried with ns even if it binds the 2030.5 namespace under another prefix, or only as the default namespace. Leaving out either argument should always give a prefix that is bound, across all the readers for both types. Calls that pass both must keep exactly that pair, and a supplied manager must never be altered.

Each of these XML readers takes an optional `defaultPrefix` and an optional `nsmgr`, and fills the two in separately. A missing prefix becomes `ns`, and a missing manager becomes whatever `DefaultNamespaceManager` builds for `ns` and `urn:ieee:std:2030.5:ns`. The two fallbacks never look at each other, and that is the whole problem: a prefix only means something relative to the manager that binds it.

With both arguments left out, the fallbacks happen to agree. With only one left out, they can disagree. The existing comment on the single-element metadata reader admits half of this, saying that a caller using another prefix has to supply a manager that binds it. That makes the optional `nsmgr` optional only for callers who also skip the prefix.

Take a parent element holding a `request` child in the 2030.5 namespace, and a call to `GetElectricVehicleDefinitionFromElement` with the property name `request` and the prefix `sep`, but no manager. The present expression hands on `sep` together with a manager built for `ns`. Nothing in that manager knows `sep`, so a lookup for a `sep` name probably fails on an undefined prefix, though I would have to check the shared helper to say exactly how. After the change the pair is `sep` and a manager where both `ns` and `sep` map to the standard namespace.

The mirror case is a manager that binds `sep` to `urn:ieee:std:2030.5:ns`, passed by name with no prefix. Today that yields `ns` plus the caller's manager, which has no `ns`. The information needed to do better is sitting in the manager itself. Under the new code the result is `sep` and the very same manager instance.

There is a third shape, which I think is common enough to deserve care: a manager that binds the standard namespace only as the default one, under the empty prefix. XPath 1.0 does not apply a default namespace to unprefixed names, so returning the empty prefix would silently look for elements in no namespace. Here I need a real prefix, and the manager has none to offer, so I bind `ns` in a copy.

The expression with the two `??` operators is repeated in all ten readers, five for metadata and five for definitions. Patching each one in place would mean ten copies of a rule that now has several branches. I would rather have one internal class, `ElectricVehicleXmlNames`, whose `Resolve` method returns the prefix and the manager together. Returning them as a tuple also makes it hard for a later reader method to take one half from the rule and invent the other.

The tempting smaller fix is to replace the literal in the `DefaultNamespaceManager` call with the effective prefix. That handles the prefix-only case, but it drops the `ns` binding that such a caller gets now, and I cannot rule out that something further down names `ns` directly. So I keep building the manager for `ns` as before and add the caller's prefix on top. The existing class comment says that manager is built anew on each call, so adding to it should affect nobody else; if that helper ever starts sharing managers, this would have to be revisited.

I add the prefix only when `LookupNamespace` returns null for it. This one check covers the awkward names. `ns` is already bound, so the plain default path gains nothing. `xml` and `xmlns` are always bound in an `XmlNamespaceManager`, and trying to bind them to the standard namespace would throw. The empty prefix resolves to an empty string instead of null when no default namespace is declared, so it is also left as it is, and such a call gets the same pair as today.

For a supplied manager without a prefix, `ns` still comes first. If the manager binds `ns` to anything at all, that is what the present code uses, and I do not want to second-guess a caller who has deliberately pointed `ns` at some other namespace. Only when `ns` is unknown do I search the bindings in scope for a named prefix on the standard namespace. I walk `GetNamespacesInScope` instead of calling `LookupPrefix`, because a manager can bind the same namespace both as the default and under a name, and `LookupPrefix` may answer with the empty one. If several named prefixes map to the namespace, any of them does the job equally well, so the order of the walk does not matter.

When the search finds nothing, calling `AddNamespace` on the caller's manager would be the shortest way out, but a read method must not leave a trace in an argument the caller may use for other documents. A new manager on the document's name table, filled with the bindings in scope and then `ns`, gives the same lookups without that side effect. It costs a small allocation per outer call. Once the copy has been passed on with its prefix, `Resolve` sees both arguments and returns them untouched, so nested readers that receive the pair should not copy again.

If both arguments are present, `Resolve` returns them as they came, even when the manager does not bind the prefix. I considered repairing that combination too, but somebody who states both has made a choice, and quietly binding a mistyped prefix would hide the mistake. This is also the path that matters most for existing code: `AddElectricVehicleRequestMessage` and `AddElectricVehicleNotificationMessage` read their `request` element by passing a prefix along with the manager they hold, so they keep the pair they get now. Should that manager be null, the prefix-only path applies.

No signature changes. The readers keep their optional parameters, return types and names, and the property-based ones still give the shared helper the single-element method as the factory. The tuple's manager has the type the old expression produced, so the method group should resolve to the same overload. The comments do have to change: the one saying the fallback binds only `ns` becomes false, and the summaries of both serializer classes describe the old independent fallbacks.

Tests should pin down the pairing through the public readers. For both types I want a document in the 2030.5 namespace read with a prefix and no manager, with a manager binding only `sep`, with a manager binding only the default namespace, and with one binding the default namespace and `sep` together. Each should find the same element as a call that leaves out both arguments. The array and optional readers need at least one of these cases each, since every method makes its own call to `Resolve`.

Two further checks guard what must not move. After reading with a manager that has only the default binding, `LookupNamespace` for `ns` on the caller's own instance should still return null. And a manager that binds `ns` to an unrelated namespace, passed without a prefix, should still be queried with `ns`, so the 2030.5 element is not found through it. That second case looks odd as a wish, but it fixes the boundary between filling a gap and overriding the caller.

@@ -211,19 +211,108 @@
 }
 
 /// <summary>
-/// Every method fills a missing prefix with ns and a missing namespace manager with one that
-/// DefaultNamespaceManager builds for ns and the fixed standard namespace. That manager is built
-/// anew on each call that lacks one, so callers reading many elements can pass their own to reuse
-/// it.
+/// Settles the prefix and namespace manager that the XML extension methods below use for their
+/// lookups. The two are chosen together, so that the prefix is bound whenever the caller leaves
+/// out either of them. A caller who passes both gets exactly that pair back.
+/// </summary>
+internal static class ElectricVehicleXmlNames
+{
+  private const string StandardPrefix = "ns";
+  private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Returns a prefix and the manager to resolve it with. The supplied manager is never modified;
+  /// if it has no usable prefix for the standard namespace, an extended copy is returned instead.
+  /// </summary>
+  internal static (string Prefix, XmlNamespaceManager Manager) Resolve(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is null)
+    {
+      var prefix = defaultPrefix ?? StandardPrefix;
+      return (prefix, CreateManager(xmlElement, prefix));
+    }
+
+    // Both were given: the pair is the caller's decision, even if the manager lacks the prefix.
+    if (defaultPrefix is not null)
+    {
+      return (defaultPrefix, nsmgr);
+    }
+
+    var boundPrefix = FindBoundPrefix(nsmgr);
+    if (boundPrefix is not null)
+    {
+      return (boundPrefix, nsmgr);
+    }
+
+    return (StandardPrefix, CopyWithStandardPrefix(xmlElement, nsmgr));
+  }
+
+  /// <summary>
+  /// Builds the fallback manager for ns and binds the caller's prefix to the same namespace.
+  /// </summary>
+  private static XmlNamespaceManager CreateManager(XmlElement xmlElement, string prefix)
+  {
+    var manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+    // Only unknown prefixes give null here. ns, the reserved xml and xmlns, and the empty prefix
+    // all resolve to something already and are left as they are.
+    if (manager.LookupNamespace(prefix) is null)
+    {
+      manager.AddNamespace(prefix, StandardNamespace);
+    }
+    return manager;
+  }
+
+  /// <summary>
+  /// Prefers ns whenever the manager binds it, to whatever namespace. Otherwise returns a named
+  /// prefix bound to the standard namespace, or null if there is none.
+  /// </summary>
+  private static string? FindBoundPrefix(XmlNamespaceManager nsmgr)
+  {
+    if (nsmgr.LookupNamespace(StandardPrefix) is not null)
+    {
+      return StandardPrefix;
+    }
+
+    foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+    {
+      // XPath does not apply a default namespace to unprefixed names, so the empty prefix is of
+      // no use for lookups.
+      if (prefix.Length > 0 && uri == StandardNamespace)
+      {
+        return prefix;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Copies the bindings in scope into a new manager and adds ns, leaving the original untouched.
+  /// </summary>
+  private static XmlNamespaceManager CopyWithStandardPrefix(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+  {
+    var copy = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+    foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+    {
+      copy.AddNamespace(prefix, uri);
+    }
+    copy.AddNamespace(StandardPrefix, StandardNamespace);
+    return copy;
+  }
+}
+
+/// <summary>
+/// Every method settles its prefix and namespace manager through ElectricVehicleXmlNames, so
+/// either argument can be left out on its own. A manager is built anew on each call that lacks
+/// one, so callers reading many elements can pass their own to reuse it.
 /// </summary>
 public static class ElectricVehicleMetadataXmlSerializer
 {
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ElectricVehicleMetadata GetElectricVehicleMetadataFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    // The fallback manager binds only ns, whatever defaultPrefix is passed, so a caller using
-    // another prefix needs to supply a manager that binds it.
-    return new ElectricVehicleMetadata(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    // When called as a per-item factory with both values set, Resolve hands them back unchanged.
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return new ElectricVehicleMetadata(xmlElement, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -231,25 +320,29 @@
   {
     // The method group resolves to the three-parameter overload above, which matches the per-item
     // factory the helper expects.
-    return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleMetadataFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetElectricVehicleMetadataFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ElectricVehicleMetadata? TryGetElectricVehicleMetadataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleMetadataFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetElectricVehicleMetadataFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ElectricVehicleMetadata>? GetElectricVehicleMetadataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleMetadataFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetElectricVehicleMetadataFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ElectricVehicleMetadata>? TryGetElectricVehicleMetadataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleMetadataFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetElectricVehicleMetadataFromElement);
   }
 }
 
@@ -370,39 +463,44 @@
 }
 
 /// <summary>
-/// Applies the same ns prefix and namespace-manager fallbacks as the metadata XML serializer, so
-/// both types resolve names in the same namespace unless a caller overrides them.
+/// Settles its prefix and namespace manager through ElectricVehicleXmlNames, as the metadata XML
+/// serializer does, so both types resolve names in the same namespace unless a caller overrides
+/// them, and either argument can be left out on its own.
 /// </summary>
 public static class ElectricVehicleDefinitionXmlSerializer
 {
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ElectricVehicleDefinition GetElectricVehicleDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return new ElectricVehicleDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return new ElectricVehicleDefinition(xmlElement, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ElectricVehicleDefinition GetElectricVehicleDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleDefinitionFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetElectricVehicleDefinitionFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ElectricVehicleDefinition? TryGetElectricVehicleDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleDefinitionFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetElectricVehicleDefinitionFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ElectricVehicleDefinition>? GetElectricVehicleDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleDefinitionFromElement);
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetElectricVehicleDefinitionFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ElectricVehicleDefinition>? TryGetElectricVehicleDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
   {
-    return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-      GetElectricVehicleDefinitionFromElement);
-  }
-}
+    var (prefix, manager) = ElectricVehicleXmlNames.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetElectricVehicleDefinitionFromElement);
+  }
+}
